The command host lets a script tap a button only by its field path, such as `MenuShop.ConsumableItems.1.BuyButton`. Nothing in the command set reveals those paths. Anyone writing a play script, or a test that drives the game through commands, has to read the menu classes to learn which fields hold buttons. They also can't tell which buttons are on screen at that moment. I want a `buttons` command that prints every button on the menu now showing, written exactly as `tap` accepts it. It should list only buttons that a tap would press rather than reject as "not shown".

`Execute` knows `tap`, `swipe`, `touch`, `doubletap`, `key`, `wait`, `focus`, `show` and `quit`. `tap` takes a dotted path. `Tap` splits it on dots and resolves the first part as a type name with `GameScene.FindType`. It picks the first component of that type and walks the rest with `Member`. When the walk meets an array and the next part is an integer, it indexes the array instead. The end value becomes a `tk2dUIItem` in one of three ways: it is one already, it is a `GameObject` carrying one, or it is a `Component` carrying one. If no item results, the command prints "no button …". If the item is inactive or sits under a hidden `IMenu`, it prints "… is not shown".

`show` prints the menu stack and the labels of the top menu, but nothing about buttons. A script writer sees the text on screen and still has to guess the field that holds a given button. The only feedback is "no button" or "not shown" after the guess. That gap is what I want to close, and this file is the right place, since it is what turns words into taps.

The first design decision is which menu to list. `Show` already decides what "the menu on the screen" means. It takes the `MenuStack` of `NMenuManager`, then inserts every `AVMsgBoxDialog` it finds at index 0. Its labels come from `stack[0]`. The effect is that an open message box wins, the last box found wins among several, and otherwise the top of the stack is used. I pull that choice out into a small helper, `TopMenu`, which takes the stack and returns the chosen component or null. `Show` keeps building its "menus:" line from the stack exactly as before, then asks the helper for the menu whose labels it prints. The helper starts from `stack.FirstOrDefault()` and lets each box found overwrite it. That gives the same component that `stack[0]` gave after the inserts, so `show` output does not change.

Next is which buttons to list. A path only works if `Tap` can resolve it, so the listing should mirror that resolution. I move the three-way conversion out of `Tap` into `ButtonOf`, and the shown test into `IsShown`. `IsShown` is the active check plus `InHiddenMenu`, with a null item counting as not shown. `Tap` then reads "item is null → no button, else not `IsShown` → not shown". Its messages and their order stay as they are, and the listing uses the very same two rules. A button is listed exactly when a tap on its path would reach `SimulateClick` rather than one of the two messages, at least for the object the tap would pick.

For the walk itself, I enumerate the top component's fields with the same binding flags `Member` uses. I go from the concrete type up through its bases and stop at `MonoBehaviour`, because the engine's own base classes hold no menu buttons. `Member` returns the first match found walking upward. So I keep a set of names already seen and skip a base field that a derived field shadows. Otherwise the listing could offer a path that `Tap` would resolve to a different field.

I list fields only, not properties. `Member` does accept properties, but calling every getter on a menu just to list it could have side effects. Button references in these menu classes are probably plain serialized fields. Shop-style rows are the other case `Tap` supports. When a field holds an array, each element is a candidate at `Type.field.n`. If the element is not itself a button and is not a Unity object, its own fields are checked one level down, giving `Type.field.n.sub`. I do not recurse into Unity objects inside arrays. A `GameObject` or `Component` without an item would expose things like its transform, and `ButtonOf` would turn those into misleading duplicate paths. I also go only one level into rows, which matches the single example of nesting the code documents.

The new helpers need `List<T>` and `HashSet<T>`, so the file gains a `System.Collections.Generic` import. The help text from the default branch also has to name the new command.

Here is the output shape. When no menu is open and no message box exists, `TopMenu` returns null and the command prints "buttons: (no menu)". When a menu is found but nothing on it is tappable, it prints "buttons of <Type>: (none)". Otherwise it prints a header line, then one line per button in the form "  tap <path>", so a line can be pasted straight into a script. Paths are built from `top.GetType().Name`, because `Tap` looks the first part up with `FindType`, which probably matches by that short name.

Take the command "buttons" as an example. With the present lines it falls to the default branch and prints the help text. With the new lines, at the shop with its first row's buy button active, it probably prints "buttons of MenuShop:" followed by lines like "  tap MenuShop.ConsumableItems.0.BuyButton". The field names there are the ones the existing comment in `Tap` uses. A second example: "tap MenuShop.ConsumableItems.1.BuyButton" behaves exactly as now. It resolves the same way, prints the same "no button" or "not shown" text in the same cases, and otherwise clicks.

There are edge cases. Static fields come back through `GetValue(owner)` as `Member` does, so a static field holding a button is listed and tappable alike. An array of ints or strings yields elements whose fields are checked but never convert to an item, so they add nothing. A null element is skipped before recursion, and a null field value gives a null item, which `IsShown` rejects.

There is one mismatch I accept. When several message boxes are open, `TopMenu` picks the last one found, while `Tap` acts on the first component of the type. Their paths then read the same but may point at different boxes. With one box open the two coincide. `show` already has this ambiguity for labels, so I keep the same choice rather than invent a second rule.

`Show` and `Execute` stay public, and so does `Member`, with unchanged signatures. The new `Buttons` method is public, like `Show`, so the test harness can call it directly if it wants. `Show`'s text and the messages from `Tap` keep their content and order. A test should start the game, and on a menu known to have buttons, check two things. First, every listed path, once fed back as a `tap` command, produces neither "no button" nor "is not shown". Second, a button whose object is deactivated disappears from the listing. The test should also pin that `show` output is identical before and after the refactor, including with a message box open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,10 +89,13 @@
 			case "show":
 				Console.WriteLine(Show());
 				break;
+			case "buttons":
+				Console.WriteLine(Buttons());
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap <Component>.<field>, swipe left|right|up|down, touch, doubletap, key <KeyCode>, wait <seconds>, focus off|on, show, quit");
+				Console.WriteLine("commands: tap <Component>.<field>, swipe left|right|up|down, touch, doubletap, key <KeyCode>, wait <seconds>, focus off|on, show, buttons, quit");
 				break;
 		}
 		return true;
@@ -128,12 +132,12 @@
 		{
 			value = value is Array list && int.TryParse(parts[i], out int n) ? (n < list.Length ? list.GetValue(n) : null) : Member(value, parts[i]);
 		}
-		tk2dUIItem item = value as tk2dUIItem ?? (value as GameObject)?.GetComponent<tk2dUIItem>() ?? (value as Component)?.GetComponent<tk2dUIItem>();
+		tk2dUIItem item = ButtonOf(value);
 		if (item == null)
 		{
 			Console.WriteLine("no button " + target);
 		}
-		else if (!item.gameObject.activeInHierarchy || InHiddenMenu(item.transform))
+		else if (!IsShown(item))
 		{
 			Console.WriteLine(target + " is not shown");
 		}
@@ -151,6 +155,18 @@
 		}
 	}
 
+	/// <summary>The button a tapped value stands for: the item itself, or the item on its object; null if none.</summary>
+	static tk2dUIItem ButtonOf(object value)
+	{
+		return value as tk2dUIItem ?? (value as GameObject)?.GetComponent<tk2dUIItem>() ?? (value as Component)?.GetComponent<tk2dUIItem>();
+	}
+
+	/// <summary>Whether a tap reaches the button: it is active and not inside a hidden menu.</summary>
+	static bool IsShown(tk2dUIItem item)
+	{
+		return item != null && item.gameObject.activeInHierarchy && !InHiddenMenu(item.transform);
+	}
+
 	/// <summary>A hidden menu keeps its objects; its buttons are not on the screen.</summary>
 	static bool InHiddenMenu(Transform t)
 	{
@@ -163,6 +179,77 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>The shown buttons of the top menu, one a line, written as tap takes them.</summary>
+	public static string Buttons()
+	{
+		Component top = TopMenu(((IEnumerable)Member(GameScene.Get("NMenuManager"), "MenuStack")).Cast<Component>().ToList());
+		if (top == null)
+		{
+			return "buttons: (no menu)";
+		}
+		var found = new List<string>();
+		AddButtons(found, top.GetType().Name, top, true);
+		var lines = new System.Text.StringBuilder("buttons of " + top.GetType().Name + ":");
+		if (found.Count == 0)
+		{
+			lines.Append(" (none)");
+		}
+		foreach (string path in found)
+		{
+			lines.Append(Environment.NewLine + "  tap " + path);
+		}
+		return lines.ToString();
+	}
+
+	/// <summary>Adds the paths of the owner's fields that hold a shown button; with rows, also those inside its lists of items.</summary>
+	static void AddButtons(List<string> found, string path, object owner, bool rows)
+	{
+		var seen = new HashSet<string>();
+		for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				// Member finds the field nearest the type; a base field of the same name is out of reach.
+				if (!seen.Add(f.Name))
+				{
+					continue;
+				}
+				object value = f.GetValue(owner);
+				if (IsShown(ButtonOf(value)))
+				{
+					found.Add(path + "." + f.Name);
+				}
+				else if (rows && value is Array list)
+				{
+					for (int n = 0; n < list.Length; n++)
+					{
+						object row = list.GetValue(n);
+						string at = path + "." + f.Name + "." + n;
+						if (IsShown(ButtonOf(row)))
+						{
+							found.Add(at);
+						}
+						else if (row != null && !(row is UnityEngine.Object))
+						{
+							AddButtons(found, at, row, false);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>The menu on the screen: an open message box, else the top of the menu stack; null if none.</summary>
+	static Component TopMenu(List<Component> stack)
+	{
+		Component top = stack.FirstOrDefault();
+		foreach (Component box in UnityEngine.Object.FindObjectsOfType(GameScene.FindType("AVMsgBoxDialog")).Cast<Component>())
+		{
+			top = box;
+		}
+		return top;
 	}
 
 	/// <summary>The menu stack, the texts of the top menu's active labels, and the run's state.</summary>
@@ -172,13 +259,10 @@
 		Component manager = GameScene.Get("NMenuManager");
 		var stack = ((IEnumerable)Member(manager, "MenuStack")).Cast<Component>().ToList();
 		lines.AppendLine("menus: " + (stack.Count == 0 ? "(none)" : string.Join(" < ", stack.Select(m => m.GetType().Name))));
-		foreach (Component box in UnityEngine.Object.FindObjectsOfType(GameScene.FindType("AVMsgBoxDialog")).Cast<Component>())
-		{
-			stack.Insert(0, box);
-		}
-		if (stack.Count > 0)
-		{
-			foreach (tk2dTextMesh label in stack[0].GetComponentsInChildren<tk2dTextMesh>())
+		Component top = TopMenu(stack);
+		if (top != null)
+		{
+			foreach (tk2dTextMesh label in top.GetComponentsInChildren<tk2dTextMesh>())
 			{
 				if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
 				{
